In the awarding status type multi-select, picks the user has made but that have not yet reached the parent disappear if the parent happens to re-render in between. The control falls back to the parent's older selection, and that older list is then what gets reported. Unreported picks should survive such a re-render, while a selection the parent really changes must still win.

SelectedValues does two jobs here. It is the parameter the parent writes, and it is also where the ValueChanged lambda stores the user's latest picks. The parent learns of those picks only later, through the OnChange path, when HandleSelectedValuesChanged passes SelectedValues on. Between those two moments the parent still holds the old list. Blazor cannot tell whether a List<int> has changed inside, so any re-render of a parent that supplies this parameter sets it again and overwrites the picks.

Take a parent that supplies [1]. The user adds 2, so the lambda sets SelectedValues to [1, 2]. Some unrelated state in the parent changes, it re-renders, and SelectedValues is [1] again. When OnChange arrives, the parent is handed [1] and the pick of 2 is gone without a trace. With the new code the same sequence finds that the supplied [1] matches what the parent gave before, puts [1, 2] back, and OnChange reports [1, 2].

Notifying the parent straight from ValueChanged would also close the gap, but the component deliberately reports on OnChange rather than on each pick, and parents may rely on that. So I keep the timing and remember the unreported picks separately, with a flag saying they are outstanding. OnParametersSet is the natural place to decide, because it runs after the parent's values have been assigned. Ignoring the parent outright while picks are outstanding would be wrong: if it moves to another record and supplies [3], that must replace [1, 2], as it does today. Hence the comparison with what the parent last supplied.

That comparison goes by content and against a copy. A parent may build a fresh list on every render, so comparing references would mistake an unchanged [1] for a new selection. It may also clear or extend its list in place, which only a copy reveals. A null list counts as empty for the comparison alone; SelectedValues itself is left as supplied, and nothing new throws. If the parent supplies no list at all, SelectedValues still holds the user's picks when the check runs, so they stay whichever branch is taken. The flag has to drop before the callback is invoked, not after, since the parent may re-render during it. If the parent declines the new selection and keeps supplying [1], the control then goes back to [1] as it does now, instead of clinging to picks already reported.

Tests should pin down four sequences: a pick followed by a parent re-render with an equal list, both the same instance and a new one, which still reports [1, 2]; a pick followed by a parent supplying [3], which shows and reports [3]; a parent that changes its own list in place while picks are outstanding, whose change wins; and a parent that refuses the reported value, after which the control shows the parent's list.

@@ -32,6 +32,29 @@
 
     List<AwardingStatusTypeListModel> Data { get; set; } = new List<AwardingStatusTypeListModel>();
 
+    // What the parent last supplied, copied so that a list it changes in place is still noticed.
+    private List<int> _parentValues = new List<int>();
+
+    // Picks made by the user that have not been passed to the parent yet.
+    private List<int> _pendingValues = new List<int>();
+    private bool _hasPendingValues;
+
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+
+        var suppliedValues = SelectedValues ?? new List<int>();
+        if (_hasPendingValues && suppliedValues.SequenceEqual(_parentValues))
+        {
+            // The parent only re-rendered with its old selection, so the user's picks stand.
+            SelectedValues = _pendingValues;
+            return;
+        }
+
+        _hasPendingValues = false;
+        _parentValues = suppliedValues.ToList();
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<TelerikMultiSelect<AwardingStatusTypeListModel, int>>(0);
@@ -45,7 +68,13 @@
         builder.AddComponentParameter(6, "Value", SelectedValues);
         // Keeps SelectedValues current inside this component only. The parent learns of it through
         // the OnChange path.
-        builder.AddComponentParameter(7, "ValueChanged", EventCallback.Factory.Create<List<int>>(this, (List<int> value) => { SelectedValues = value; }));
+        // Until then the picks are pending, so that a parent re-render does not discard them.
+        builder.AddComponentParameter(7, "ValueChanged", EventCallback.Factory.Create<List<int>>(this, (List<int> value) =>
+        {
+            SelectedValues = value;
+            _pendingValues = value;
+            _hasPendingValues = true;
+        }));
         builder.AddComponentParameter(8, "ValueExpression", (Expression<Func<List<int>>>)(() => SelectedValues));
         builder.CloseComponent();
     }
@@ -60,6 +89,8 @@
 
     private async Task HandleSelectedValuesChanged()
     {
+        // Cleared first: the parent may re-render during the callback, and its answer then counts.
+        _hasPendingValues = false;
         await SelectedValuesChanged.InvokeAsync(SelectedValues);
     }
 }
